The nine-point calibration can leave a wrong transform in use without anyone noticing. With the points never entered (all zeros) or entered along one line, it still fits a transform and stores it, and measurements then map to nonsense. When a run fails, either because the region does not hold nine marks or because of an exception, the operator reports failure but the previous transform stays stored, so later measurements use stale data. A dialog result with missing values is accepted and only breaks later. Only valid, current calibrations should be stored.

Calculate splits the flat realPoint array into nine X and nine Y values and segments the region into dark marks. When exactly nine marks remain, it fits an affine transform from their centers to those values with VectorToHomMat2d and writes it to GlobalVars.calibList under Name. Other operators probably read calibList by this operator's name to turn pixel measurements into real units. So whatever sits in that entry is what they trust.

The first weakness is in the real points. The constructor fills all eighteen values with zero, and nothing checks them before the fit. A project that runs the operator before anyone opens the dialog therefore fits nine image centers onto the single point (0, 0). The result is either an exception from the fit or a matrix that sends every pixel to the origin, and in the second case it is stored as a success. The same happens when someone enters all nine points on one line, which is an easy slip if a column of values is pasted twice. Every real point then lies on that line, and the fit cannot recover the second axis.

The second weakness is the stale entry. When the count is not nine, the else branch sets error and records a failure with the remaining regions. It does not touch calibList. The exception path also leaves the entry alone, and writes a made-up position into GlobalVars.ModelList. After a good run followed by a bad one, the operator shows red, but the transform from the earlier image is still stored. A downstream measure keeps converting with it and cannot tell that the calibration it depends on has just failed.

The third weakness is in the button handler. After an OK result it assigns dlg.CalibPoint straight to realPoint. The field stops being the eighteen-element array the class manages and becomes whatever the dialog holds. If that array is shorter, GetParameters and the split loop in Calculate index past its end. If the dialog still holds on to it, later changes in the dialog change the operator's points behind its back.

One shared rule can fix all three. Before the points are fitted or accepted, they must be eighteen finite values whose nine points do not lie on a single line. I want a small private static helper that checks this. It computes the centroid of the nine points and their scatter sums sxx, syy and sxy. It rejects the set when the total spread sxx + syy is zero, meaning all points coincide, or when the scatter determinant sxx·syy − sxy² is not above 1e-9 times the square of the spread, meaning the points are collinear. Scaling the threshold by the spread keeps the test independent of units, so the same tolerance works for millimetres or microns. NaN and infinity are rejected first, because they would otherwise poison the sums in ways the comparisons handle unpredictably.

Here are example values. With the constructor defaults, every coordinate is 0, so both means are 0, every sum is 0 and the spread is 0. The helper returns false. Today that input reaches VectorToHomMat2d. With the new lines, Calculate records a failure with the message "标定点未设置或共线" and stores nothing. Now take a regular grid with X and Y in {0, 10, 20}. Both means are 10, sxx and syy are each 3·(100 + 0 + 100) = 600, and sxy is 0. The determinant 360000 is far above 1e-9·1200², so the grid passes and the fit runs exactly as before. Finally take the points (i, i) for i from 0 to 8. Then dx equals dy for every point and sxx = syy = sxy = 60, so the determinant is exactly 0 and the set is refused.

In Calculate the check sits right after LoadAll and before the split loop. A bad array therefore never reaches the indexing or the fit. In that case the operator sets error, removes its calibList entry, records a failure with the region and returns. The return inside try still passes through finally, so the stopwatch stops and GC.Collect runs as on every other path. I considered letting the segmentation run first so the marks still show in debug mode. But the failure is about the entered data, not the image, and returning early keeps the message clear.

For the stale entry, the not-nine branch and the catch block both remove Name from calibList. Calling Remove with an absent key is harmless on a dictionary or hashtable, so a first run that fails needs no special case. I considered writing a neutral identity matrix instead. That would look like a valid calibration of one pixel per unit and hide the failure again. Removing the entry lets a consumer see that no calibration exists. The ModelList assignment in the catch block is left as it is. It is odd for this operator, but something may read it, and it is not part of this problem.

In the button handler, the dialog's array is now checked with the same helper. Only a valid one is copied into the existing realPoint with Array.Copy over 18 elements. Otherwise a message says the points were not saved and the old points stay. This keeps realPoint at its fixed length and keeps it owned by the operator, so GetParameters and SetParameters keep their layout of modelType followed by eighteen doubles. The comment saying realPoint becomes the dialog's array is now false and has to say that the values are copied.

SetParameters stays as it is. Saved projects may hold unset or odd points, and refusing to load them would lose the mark type as well. Calculate now rejects such points when it runs, which is the right place to report it. check9Points also stays as it is. It concerns the image side, and its segmentation must stay in step with Calculate's, which this work does not change.

The summary at the top of the class describes when the matrix is stored. It needs a sentence saying that the points are checked first and that any failure clears the entry, so the class comment matches the new behaviour.

Callers notice four differences. Runs with unset or collinear points now fail with a message instead of storing a degenerate matrix. A failed run leaves no calibList entry for Name. A dialog result that is incomplete or collinear is refused with a message box. The field keeps its own array. The factory only constructs the operator, so nothing there changes.

A test should run Calculate on a freshly constructed operator and expect a failure with calibList holding no entry for its name. It should set a valid grid through SetParameters, run on an image with nine marks and expect an entry, then run on an image with eight marks and expect the entry to be gone. Direct cases for the helper should cover the zero set, the diagonal set, a set containing NaN, a ten-element array, and a slightly rotated grid, which must still pass.

@@ -5,7 +5,9 @@
  * check9Points on the current image, and only if that passes does it open FrmCalibrate to edit
  * realPoint. Calculate repeats the same segmentation and, when exactly nine marks remain, sorts
  * them, pairs them by index with realPoint, and stores the matrix in GlobalVars.calibList under
- * the operator's Name.
+ * the operator's Name. The real points must be finite and not all on one line; unset or
+ * collinear points, a wrong mark count or an exception fail the run and clear the stored entry,
+ * so no stale or degenerate matrix is left for the measures.
  */
 using Calculators;
 using System;
@@ -70,9 +72,17 @@
                     FrmCalibrate dlg = new FrmCalibrate(src,realPoint);
                     if(dlg.ShowDialog() == DialogResult.OK)
                     {
-                        // Only an OK result replaces the points; realPoint then becomes the
-                        // dialog's array.
-                        realPoint = dlg.CalibPoint;
+                        // Only an OK result with complete, non-collinear points replaces them;
+                        // the values are copied so realPoint keeps its own 18-element array.
+                        double[] entered = dlg.CalibPoint;
+                        if (realPointsValid(entered))
+                        {
+                            Array.Copy(entered, realPoint, 18);
+                        }
+                        else
+                        {
+                            MessageBox.Show("标定点不完整或共线，未保存");
+                        }
                     }
                     dlg.Dispose();
                 }
@@ -145,6 +155,15 @@
                     CalcTimeSW.Restart();
                 }
                 LoadAll(out imgSelect, out roi);
+                // Unset (all zero) or collinear real points cannot define an affine transform;
+                // fail before fitting and drop any earlier matrix.
+                if (!realPointsValid(realPoint))
+                {
+                    error = "标定点未设置或共线";
+                    GlobalVars.calibList.Remove(Name);
+                    RecordResult(false, "标定点未设置或共线", roi);
+                    return;
+                }
                 for (int i = 0; i < 9; i++)
                 {
                     // Splits the flat array into nine X and nine Y values; point i comes from
@@ -202,6 +221,8 @@
                 else
                 {
                     error = "无法正确找到9点";
+                    // A failed run must not leave the previous image's matrix in use.
+                    GlobalVars.calibList.Remove(Name);
                     RecordResult(false, "无法正确找到9点", select);
                 }
             }
@@ -209,6 +230,7 @@
             {
                 error = ex.Message;
                 GlobalVars.ModelList[Name] = new HTuple[] { 300, 300, 0 };
+                GlobalVars.calibList.Remove(Name);
                 RecordResult(ex);
             }
             finally
@@ -249,6 +271,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks that the entered points can define an affine transform: 18 finite values whose
+        /// nine points do not all coincide or lie on one line. The all-zero points left by the
+        /// constructor fail.
+        /// </summary>
+        private static bool realPointsValid(double[] points)
+        {
+            if (points == null || points.Length != 18)
+            {
+                return false;
+            }
+            double meanX = 0, meanY = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (double.IsNaN(points[i * 2]) || double.IsInfinity(points[i * 2])
+                    || double.IsNaN(points[i * 2 + 1]) || double.IsInfinity(points[i * 2 + 1]))
+                {
+                    return false;
+                }
+                meanX += points[i * 2];
+                meanY += points[i * 2 + 1];
+            }
+            meanX /= 9;
+            meanY /= 9;
+            double sxx = 0, syy = 0, sxy = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                double dx = points[i * 2] - meanX;
+                double dy = points[i * 2 + 1] - meanY;
+                sxx += dx * dx;
+                syy += dy * dy;
+                sxy += dx * dy;
+            }
+            double spread = sxx + syy;
+            // Coinciding or collinear points leave no spread across the line, so the determinant
+            // of the scatter falls to zero relative to the total spread.
+            return spread > 0 && sxx * syy - sxy * sxy > 1e-9 * spread * spread;
+        }
     }
 
 }
